The search page offers no way to empty the search field in one action: on a phone the user has to delete the previous text character by character before typing something else. Add a clear button between the field and the search button, with an accessible label. Pressing it should empty the field, hide any error message exactly as typing does, and leave the focus in the field, without launching a search.

In the form, the InputText is closed and the submit button `rechButton` follows it directly, so the only control beside the field is the one that launches a search. The field shows `Rech.Contenu` through its `Value` parameter, and only `ValueChanged` writes back to it there. With "brûlure" in the field, the user has to erase seven characters by hand before starting again. A dedicated button can set `Rech.Contenu` to an empty string, and the next render then passes "" to the field.

Emptying the field is a form of input, so it should have the same side effects as typing. `CacherErreurs` is described as hiding the error message when the user enters a value, and it resets `rechEnCours`. I call it from the new handler instead of repeating those assignments, so the two paths cannot drift apart. It is `async void`, so the handler cannot await it, but the `rechEnCours` reset happens before control returns. I do not reload the page or touch any result lists in the handler. Whatever typing does to earlier results is what clearing does too.

The button needs an explicit type of "button". Without it, a button inside a form submits, and pressing clear would launch a search on an empty field. The focus goes back through `rechContenu`, which the form already captures, using the element it exposes. That element is nullable, so the handler checks it before calling `FocusAsync`. For the label I use `accessibilite_recherche_aria_btn_effacer`; its translations probably exist already, but both languages are worth checking. The look comes from Bootstrap's `btn-close`, in keeping with the `btn` classes on the submit button.

I keep the button present at all times instead of showing it only when `Rech.Contenu` has text. InputText normally reports its value when the change event fires, not on each keystroke, so a conditional button would stay absent while the user types, just when it is useful. The same timing matters on click: leaving the field normally commits "brûlure" first, then the handler replaces it with "". Touch web views deserve a manual check, since some may not move the focus on a tap. The new markup sits in its own region, numbered 18, so the submit button keeps 19 and nothing after it needs renumbering. The reference capture also carries 18, but it belongs to the InputText, whereas the region is its sibling, so they are not compared with each other.

The menu opens this page with no parameters and a test renders it the same way, so the field can start out without text. Clearing then just sets "" and gives the field the focus. A test should enter "brûlure", click the new button, and check that the input is empty, that no navigation happened and that `HideErreurRecherche` was invoked. A second one should confirm that `rechButton` still submits the form.

@@ -312,6 +312,21 @@
         }
     }
 
+    // Pour vider le champ de recherche et y remettre le focus lorsque l'utilisateur appuie sur le bouton effacer
+    private async Task EffacerRecherche()
+    {
+        Rech.Contenu = "";
+
+        // Vider le champ compte comme une saisie : les erreurs sont cachées de la même façon
+        CacherErreurs();
+
+        // Le champ reste prêt pour une nouvelle recherche
+        if (rechContenu?.Element is not null)
+        {
+            await rechContenu.Element.Value.FocusAsync();
+        }
+    }
+
     // Pour cacher le message d'erreur lorsque l'utilisateur saisie une valeur dans le champ de recherche si cela a été afficher précédemment
     public async void CacherErreurs(){
         // Clearing rechEnCours lets the results summary render again once the user types.
@@ -396,6 +411,18 @@
         formulaire.AddComponentParameter(17, "ValueExpression", (Expression<Func<string>>)(() => Rech.Contenu));
         formulaire.AddComponentReferenceCapture(18, reference => rechContenu = (InputText)reference);
         formulaire.CloseComponent();
+
+        // Bouton pour effacer le champ. The region has its own sequence numbers, so the elements
+        // that follow keep theirs. The type "button" prevents it from submitting the form.
+        formulaire.OpenRegion(18);
+        formulaire.OpenElement(0, "button");
+        formulaire.AddAttribute(1, "id", "effacerButton");
+        formulaire.AddAttribute(2, "type", "button");
+        formulaire.AddAttribute(3, "class", "btn-close align-self-center mx-2");
+        formulaire.AddAttribute(4, "aria-label", accessibilite_recherche_aria_btn_effacer.Localized);
+        formulaire.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, EffacerRecherche));
+        formulaire.CloseElement();
+        formulaire.CloseRegion();
 
         formulaire.OpenElement(19, "button");
         formulaire.AddAttribute(20, "id", "rechButton");
